When the page script's message is refused, the protocol only answers false. Nobody can tell whether the page id changed, the sequence went stale, the revision dropped, a URL failed the viewer policy, the URL count did not fit the kind, or a confirmation came too early. That makes a misbehaving page script hard to diagnose from the bridge side. Callers should be able to learn, for each refused message, which check it failed first, as a short stable reason. Accepted messages should report no reason. Existing callers that only want accept or reject must behave exactly as today.

Today `TryAccept` runs a long chain of checks and returns false at the first one that fails. The first check is a single `if` that ORs together the protocol number, the page id shape, the pinned page, the sequence, the revision, the kind and the URL array. The URL loop folds its own five conditions into one more `if`. After that come separate returns for the count rule, for a confirmed non-candidate, for a changed signature within a revision and for a premature confirmation. Every one of these paths produces the same bare `false` with a null observation. The state is left alone, which is correct, but the reason is gone.

The bridge probably only logs or drops a refused message, so a page script that sends a sequence of 3 after 5, or a "multiple" with two identical URLs, just goes silent. I want the protocol to name the failed check. It is the only place that knows which rule fired. Reconstructing that in the caller would mean duplicating every rule.

I will add a second `TryAccept` overload with an extra `out string? rejection`, and turn the existing two-argument method into a one-line forwarder that discards the reason. The bridge calls `protocol.TryAccept(received, out var accepted)`, and overload resolution still picks the two-argument form, so that caller compiles and behaves as before. I considered a mutable "last rejection" property on the instance instead. That would add state that survives across calls, and the file is careful that a rejected message leaves the protocol exactly as it was. An out parameter keeps rejection purely a return value.

The reasons are short fixed strings: "protocol", "page-id", "page", "sequence", "revision", "kind", "urls", "url", "count", "confirmed", "signature" and "confirmation". I will list them in the doc comment so callers can match on them. To get them I split the big first condition into a ternary chain that assigns `rejection`, in the same order the old `||` chain evaluated. The `_page != null && _page != message.PageId` part keeps its meaning, because `&&` already bound tighter than `||`. `Kinds.Contains` with a null kind still just yields false rather than throwing. The URL loop keeps its single combined condition and only gains a braced body that sets "url" before returning. Definite assignment of `canonical` in the `else` branch is unaffected. The later checks each get their own reason. The comments above the signature and confirmation checks stay true, so they stay.

Ordering matters only for which reason is reported, not for whether the message is refused. A message with `Protocol` 2 and a stale sequence reports "protocol", because that check comes first. A message whose revision is below `_revision` but whose page id is foreign reports "page". On acceptance nothing sets `rejection` after the first chain produced null, so an accepted message always reports null. The state updates and the returned observation are untouched.

Here is one example. After accepting sequence 5, a message with sequence 3 is refused today with nothing else. With the new overload it returns false, a null observation and "sequence". Another example is a "multiple" message with Urls ["x","x"] where "x" passes the policy. De-duplication leaves one entry, so the count rule fails. Today that is just false; now it is false with "count". A confirmed candidate sent before any unconfirmed one in the same revision passes the signature check when the revision is new. It then fails the confirmation check and reports "confirmation".

The file header says a rejected message leaves the protocol as it was. I will extend it with one sentence saying callers can ask for the first failed check. Nothing else in the file makes claims the change would falsify.

A test should pin one message per reason and check that the two-argument overload gives the same boolean and observation as the three-argument one. It should confirm that an accepted message reports null. It should also check that a rejection still leaves state unchanged, so a following valid message is accepted as if the refused one never arrived.

@@ -5,7 +5,8 @@
  * applies per-kind count rules. It then compares the message against state kept from the last
  * accepted message: the page id, sequence, revision, signature and whether an unconfirmed
  * candidate was seen. That state changes only when a message passes every check, so a rejected
- * message leaves the protocol exactly as it was.
+ * message leaves the protocol exactly as it was. A caller that wants to know why a message was
+ * refused can ask for a short reason naming the first check it failed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,31 +34,66 @@
     /// <summary>The RFC 6455 Sec-WebSocket-Accept value for a client's key.</summary>
     public static string WebSocketAccept(string key) =>
         Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-    public bool TryAccept(ShipHeroMessage message, out ShipHeroObservation? observation)
+    public bool TryAccept(ShipHeroMessage message, out ShipHeroObservation? observation) => TryAccept(message, out observation, out _);
+    /// <summary>
+    /// Checks and accepts a message like the two-argument form, and also names the first check a
+    /// refused message failed: "protocol", "page-id", "page", "sequence", "revision", "kind",
+    /// "urls", "url", "count", "confirmed", "signature" or "confirmation". The reason is null when
+    /// the message is accepted.
+    /// </summary>
+    public bool TryAccept(ShipHeroMessage message, out ShipHeroObservation? observation, out string? rejection)
     {
         observation = null;
         // The first accepted message pins the page id, and later messages from another page are
         // refused. Sequence must strictly increase and starts at 0, so the first message needs a
         // sequence of at least 1. Revision must be at least 1 and never go down.
-        if (message.Protocol != 1 || string.IsNullOrWhiteSpace(message.PageId) || message.PageId.Length > 100 || _page != null && _page != message.PageId || message.Sequence <= _sequence || message.Revision < 1 || message.Revision < _revision || !Kinds.Contains(message.Kind) || message.Urls == null || message.Urls.Length > 8) return false;
+        rejection = message.Protocol != 1 ? "protocol"
+            : string.IsNullOrWhiteSpace(message.PageId) || message.PageId.Length > 100 ? "page-id"
+            : _page != null && _page != message.PageId ? "page"
+            : message.Sequence <= _sequence ? "sequence"
+            : message.Revision < 1 || message.Revision < _revision ? "revision"
+            : !Kinds.Contains(message.Kind) ? "kind"
+            : message.Urls == null || message.Urls.Length > 8 ? "urls"
+            : null;
+        if (rejection != null) return false;
         var urls = new List<string>();
         foreach (var candidate in message.Urls)
-            if (candidate == null || candidate.Length > 2048 || !_policy.TryValidate(candidate, out var canonical) || candidate != canonical || !Guid.TryParseExact(new Uri(candidate).AbsolutePath.Split('/').Last(), "D", out _)) return false;
+            if (candidate == null || candidate.Length > 2048 || !_policy.TryValidate(candidate, out var canonical) || candidate != canonical || !Guid.TryParseExact(new Uri(candidate).AbsolutePath.Split('/').Last(), "D", out _))
+            {
+                rejection = "url";
+                return false;
+            }
             else urls.Add(canonical);
         // Ordering and de-duplicating makes the signature independent of input order:
         // ["b","a","a"] becomes ["a","b"].
         var ordered = urls.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
         // A candidate needs exactly one distinct URL and multiple needs two or more; every other
         // kind must carry none. So "multiple" with ["x","x"] fails after de-duplication.
-        if (message.Kind == "candidate" ? ordered.Length != 1 : message.Kind == "multiple" ? ordered.Length < 2 : ordered.Length != 0) return false;
-        if (message.Confirmed && message.Kind != "candidate") return false;
+        if (message.Kind == "candidate" ? ordered.Length != 1 : message.Kind == "multiple" ? ordered.Length < 2 : ordered.Length != 0)
+        {
+            rejection = "count";
+            return false;
+        }
+        if (message.Confirmed && message.Kind != "candidate")
+        {
+            rejection = "confirmed";
+            return false;
+        }
         var signature = message.Kind + "\u001F" + string.Join('\u001F', ordered);
         // Within one revision, the kind and URL set may not change; only a repeat with a higher
         // sequence is allowed.
-        if (message.Revision == _revision && _signature != signature) return false;
+        if (message.Revision == _revision && _signature != signature)
+        {
+            rejection = "signature";
+            return false;
+        }
         // A confirmation is accepted only after an unconfirmed candidate with the same signature
         // was accepted in the same revision.
-        if (message.Confirmed && (!_candidateSeen || message.Revision != _revision || _signature != signature)) return false;
+        if (message.Confirmed && (!_candidateSeen || message.Revision != _revision || _signature != signature))
+        {
+            rejection = "confirmation";
+            return false;
+        }
         // A new revision clears the candidate flag. A confirmed message can never reach this point
         // with a higher revision.
         if (message.Revision > _revision) _candidateSeen = false;
